Bots currently have no notion of weapon range. A bot in stay picks any bot of the opposing kind in the whole scene, a bot asked to return fire always does so however far away the attacker is, and a bot keeps shooting a target that has run far away. On larger maps this makes fights look wrong and lets spawn points engage each other across the level. Designers want a per-bot shooting range that they can set in the inspector. Bots already placed in scenes must keep behaving exactly as they do now.

Targeting today has no distance in it at all. In the stay case of StateBehaviour, the bot asks BotController for the other bots and keeps those that pass isEnemyShouldTargetThisBot or isSwatShouldTargetThisBot, depending on its own type. It then takes a random one and calls Shoot. Where the chosen bot stands plays no part. In the shoot case the only test on the current target is shootTarget.isAlive(), so the bot turns toward the target and deals Time.deltaTime damage per call until the target dies, however far it has gone. Shoot then asks the enemy to fire back through IShootForYou whenever the enemy has no shootTarget, and IShootForYou only looks at isTargetCaptured.

The cause is plain. Every decision to open or keep fire rests on type, liveness or capture state, and none of them rests on position. The fix is one tunable distance that all three decisions consult: picking a target, keeping a target, and returning fire.

I want a serialized float next to hp so it shows in the inspector like the other tuning values. Existing scenes and prefabs must not change behaviour, and those serialized objects carry no value for the new field, so they get the field initializer. That is why the default is 0, and 0 or less means no limit. A default such as 10 would quietly change every bot already placed in a scene, and that is exactly what must not happen.

The distance test goes into one public virtual method, isInShootRange(Bot), named like isAlive and the other is… predicates in the class. It returns true at once when shootRange is 0 or less. Otherwise it compares Vector3.Distance between the two transforms with shootRange using <=. I use Vector3.Distance on full 3D positions because pathComplete already measures distance that way. I also keep it virtual so a derived bot such as Swat or Hostage can widen or narrow the rule without touching Bot. One method also means the three call sites cannot drift apart, which could happen if each wrote its own comparison.

In the stay case the FindAll predicate becomes the type check and then the range check. The type check is now in parentheses because the ternary binds looser than &&. Without them the range test would attach only to the swat branch, and a terrorist would still pick targets at any distance. When no candidate is in range, RandomItem gets an empty list, and the existing code already treats a null target as "keep staying". So a bot with nobody in range just waits and tries again on the next call. No new branch is needed.

In the shoot case the keep-firing condition becomes isAlive() && isInShootRange(shootTarget). When a live target steps out of range, the bot falls through to the same two branches that handle a dead target. With no targetPoint it goes back to stay and searches again next call, now only among bots in range. With a targetPoint it goes to run. I considered always sending an out-of-range bot to stay instead. But a bot that was pulled out of run by IShootForYou would then have its agent stopped and never resumed, because only entering run calls Resume. Reusing the branches that already decide what happens after a shoot ends keeps that exit path the same for both reasons to stop shooting.

Leaving shoot still goes through SetState. The exit work there stops shootParticle and clears isTargetCaptured, so an out-of-range exit tidies up the same way a dead-target exit does. shootTarget is not cleared, which matches its doc comment, so the pairing behaviour that rests on a non-null shootTarget stays as it is.

Returning fire gets the same rule. In IShootForYou the condition becomes "not captured and the enemy is within my range". I put the check here and not in Shoot for two reasons. First, the range in question belongs to the bot being asked, not the attacker. Second, IShootForYou is public, so any other caller that asks a bot to fire back gets the same rule. Shoot itself stays unconditional. BotController or a derived class that calls Shoot directly keeps today's result, and if that target is out of range the next shoot-case call simply ends the engagement. I state that in the Shoot doc comment so nobody is surprised by it.

The doc comment on Shoot traces A.Shoot(B) with B idle, and that trace is now true only when A is within B's range. I rewrite it to say so, and to say that otherwise A shoots alone. The file header claims a target with no target of its own fires back, so it needs the same qualifier and a sentence about range. The stay-case comment and the comment in the shoot-case fallback also describe the old, range-free conditions, and I update both.

Tuning a distance blind is awkward, so I add OnDrawGizmosSelected. It draws a wire sphere of radius shootRange around the selected bot, and draws nothing when the range is unlimited. It uses Gizmos and Color from UnityEngine, which the file already imports, so no new using line is needed. It is private, so derived classes do not see it.

Here is an example with shootRange 10. The bot stands at the origin and the only candidate is at (12, 0, 0). Under the current lines the stay case picks it and starts shooting. Under the new lines the distance is 12, which is more than 10, so the filter drops it, target is null, and the bot keeps staying. A candidate at (6, 0, 8) is exactly 10 away, and because the comparison is <= it is picked under both versions. Now suppose a shooting bot with no targetPoint whose live target walks from 9 to 11 units away. Today it keeps dealing Time.deltaTime per call. With the change, the next call goes to stay, the particle stops, isTargetCaptured is cleared, and the bot searches again.

Some edge cases need checking. With shootRange at its default 0, every path returns true from the helper, so the filter, the keep-firing test and IShootForYou reduce to their current conditions. Old scenes behave exactly as they do today. A negative value also means unlimited rather than "never shoot", which is the safer reading of a mistyped inspector value. Ranges are not symmetric: A with range 20 can shoot B at 15 while B with range 10 declines to return fire. That is intended, and it follows from the asking bot deciding in IShootForYou.

I see no need for changes elsewhere. BotController and BotGenerator do not read the new field, and the derived bots probably only override predicates, Die and DamageBot. Their calls to StateBehaviour and SetState keep their signatures.

Tests should pin down a few things. With range 0 a far target is still picked. With range 10 a target at 12 is ignored and one at exactly 10 is picked. A live target leaving range moves the shooter to stay when targetPoint is null and to run when it is set. IShootForYou from an attacker outside the asked bot's range leaves it in its current state with isTargetCaptured false. A direct Shoot on an out-of-range target enters shoot and leaves it on the next StateBehaviour call.

@@ -4,8 +4,10 @@
  * the current state each time it is called, and it scales turning and damage by Time.deltaTime.
  * Every transition goes through SetState, which does exit work for the old state, then entry work
  * for the new one, and only then stores it. Shoot pairs two bots so that a target with no target
- * of its own fires back. Damage that takes hp to zero ends in Die, the DieHandler event, and
- * removal of the object three seconds later.
+ * of its own fires back when the attacker is within its shooting range. Damage that takes hp to
+ * zero ends in Die, the DieHandler event, and removal of the object three seconds later.
+ * An optional shootRange limits which bots are picked, kept as targets and fired back at; the
+ * default of zero leaves the range unlimited.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,14 @@
     [SerializeField]
     protected float hp = 12f;
 
+    /// <summary>
+    /// Farthest distance, in world units, at which this bot picks a target in stay, keeps firing
+    /// in shoot, or agrees to return fire through IShootForYou. Zero or less means no limit, which
+    /// is the default, so bots placed before this setting existed behave as they always did.
+    /// </summary>
+    [SerializeField]
+    protected float shootRange = 0f;
+
     protected void DieEvent()
     {
         if (DieHandler != null)
@@ -107,6 +117,21 @@
     public virtual bool isAlive()
     {
         return this.hp > 0f;
+    }
+
+    /// <summary>
+    /// True when the given bot lies within shootRange of this bot, measured between the two
+    /// transforms in the same way as pathComplete measures distance. The bound is inclusive: a bot
+    /// exactly shootRange away counts as in range. With shootRange at zero or below every bot
+    /// counts as in range.
+    /// </summary>
+    public virtual bool isInShootRange(Bot bot)
+    {
+        if (this.shootRange <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(base.transform.position, bot.transform.position) <= this.shootRange;
     }
 
     public virtual void DamageBot(float dmg, Bot bot = null)
@@ -141,9 +166,11 @@
 
             case Bot.State.stay:
                 // A terrorist picks among the bots that enemies should target, a swat among those
-                // swats should target; with none it goes on staying.
+                // swats should target, in both cases only bots within shootRange; with none it
+                // goes on staying and looks again on the next call.
                 Bot target = BotController.instance.GetBots(this).FindAll(bot =>
-                    this.type == BotGenerator.BotType.terrorist ? bot.isEnemyShouldTargetThisBot() : bot.isSwatShouldTargetThisBot()).RandomItem();
+                    (this.type == BotGenerator.BotType.terrorist ? bot.isEnemyShouldTargetThisBot() : bot.isSwatShouldTargetThisBot())
+                    && this.isInShootRange(bot)).RandomItem();
                 if (target != null)
                 {
                     this.Shoot(target);
@@ -152,8 +179,10 @@
 
             case Bot.State.shoot:
 
-                // Shoot sets shootTarget before entering this state.
-                if (this.shootTarget.isAlive())
+                // Shoot sets shootTarget before entering this state. The bot keeps firing only
+                // while the target is alive and still within shootRange; a target that dies or
+                // moves out of range ends the engagement through the branches below.
+                if (this.shootTarget.isAlive() && this.isInShootRange(this.shootTarget))
                 {
                     Vector3 direction = this.shootTarget.transform.position - base.transform.position;
                     // Zeroing y keeps the turn around the vertical axis, so the bot does not tilt
@@ -168,8 +197,8 @@
                 }
                 else if (this.targetPoint == null)
                 {
-                    // With no targetPoint the bot returns to stay and searches for a new target on
-                    // the next call.
+                    // With no targetPoint the bot returns to stay and searches for a new target in
+                    // range on the next call, whether the old one died or moved out of range.
                     this.SetState(Bot.State.stay);
                 }
                 else
@@ -280,9 +309,11 @@
 
     /// <summary>
     /// shootTarget is assigned before the enemy is asked to fire back, which stops the pairing from
-    /// recursing. Trace A.Shoot(B) with B idle: it runs B.Shoot(A), which finds A.shootTarget
-    /// already equal to B and does not call back. If this bot is already shooting, SetState returns
-    /// early and only the target changes.
+    /// recursing. Trace A.Shoot(B) with B idle and A within B's shootRange: it runs B.Shoot(A),
+    /// which finds A.shootTarget already equal to B and does not call back. If A is outside B's
+    /// range, B declines and A shoots alone. Shoot itself does not check range, so a direct call
+    /// on a target out of this bot's range enters shoot and leaves it on the next StateBehaviour
+    /// call. If this bot is already shooting, SetState returns early and only the target changes.
     /// </summary>
     public virtual void Shoot(Bot botEnemy)
     {
@@ -297,8 +328,9 @@
 
     public virtual void IShootForYou(Bot enemy)
     {
-        // Returns fire only if this bot is not already committed to a target through Shoot.
-        if (!this.isTargetCaptured)
+        // Returns fire only if this bot is not already committed to a target through Shoot and
+        // the enemy is within this bot's own shootRange.
+        if (!this.isTargetCaptured && this.isInShootRange(enemy))
         {
             this.Shoot(enemy);
         }
@@ -314,4 +346,17 @@
             this.SetState(Bot.State.dead);
         }
     }
+
+    /// <summary>
+    /// Draws shootRange around the selected bot in the editor so the range can be tuned in the
+    /// scene view. Nothing is drawn when the range is unlimited.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (this.shootRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(base.transform.position, this.shootRange);
+        }
+    }
 }
